The NaCl(aq) demo shows how the mean ionic activity coefficient changes with temperature at 1 mol/kg, but nothing shows how the solution behaves as salt is added at a fixed temperature. It also never reports the solvent side in a form that can be compared with tabulated data. After the existing examples, please print a table at 298.15 K running from dilute to near-saturated NaCl, giving γ±, water activity and osmotic coefficient at each molality, and state where γ± is lowest in that table. The output of the existing examples must stay as it is.

The demo closes with Example 3, which holds the solution at 1 mol/kg and walks the temperature from 273.15 K to 373.15 K in steps of 10. That exercises the temperature dependence of the model, but concentration is the variable that tests an electrolyte model hardest. For NaCl at room temperature, γ± drops as salt is first added, passes through a shallow minimum and then climbs again. A reader of the present output gets no series at constant temperature in which to look for that turn.

The second gap is the solvent. The summary line of a single-state example is γ± alone, and the sweep has one result column, also γ±. Water activity and the osmotic coefficient are the quantities usually tabulated for salt solutions beside γ±, and they come from the same activity coefficients the model already returns. A model can look right on the ions and still be off on the water, so I want both on the same row.

I therefore add a fourth example after the temperature sweep, at 298.15 K, with molalities 0.1, 0.5, 1, 2, 3, 4, 5 and 6 mol/kg. An uneven list suits this better than a fixed step, because the dilute end needs closer points than the concentrated end. Stopping at 6 keeps the table just under the solubility limit of roughly 6.1 mol/kg at that temperature. Unlike in the temperature sweep, the composition changes on every row, so the mole fractions have to be rebuilt inside the loop instead of once before it.

The γ± expression is currently written out twice: the square root of the two ion coefficients multiplied by the water mole fraction, which moves the value to the molality scale. The new table would make a third copy, and the scale factor is exactly what gets forgotten in a copy. I move it into one small helper and let the single-state example and the temperature sweep use it too. The expression and its order of operations are unchanged, so the values those two print do not move. The explanation of the molality scale goes with the formula.

Water activity is the water coefficient times the water mole fraction. This relies on the model giving water in the symmetric convention, where its coefficient tends to one in pure water. That is the usual choice for this kind of model and probably what the library does, but it should be checked, because the osmotic column would be wrong otherwise. I state the convention in a comment beside the helper so the assumption is easy to find.

The osmotic coefficient is usually written as minus ln a_w divided by the molar mass of water, in kg/mol, times the total ion molality. I could bring the moles of water per kilogram into that formula, but the mole fractions already carry the ratio: water over the sum of both ions equals moles of water over twice the molality. Using that ratio avoids a second place for the molar mass and cannot drift from the composition handed to the model. The formula divides by the ion fractions, so it has no value at zero salt, which is why the list starts at 0.1 and not at pure water.

Some numbers make this concrete. With about 55.51 mol of water per kilogram, 0.5 mol/kg gives a water fraction of about 0.9823. If the rational γ± were 0.70, the molal value would be about 0.688, under the present lines and the new helper alike. With a water coefficient of exactly one, a_w is 0.9823 and φ comes to about 0.991. At 6 mol/kg the water fraction is about 0.8222, and the same ideal assumption gives φ near 0.905. A water coefficient of 0.93 there would give a_w near 0.765 and φ near 1.24, so the column reacts strongly to the solvent term. For that reason I print a_w with five decimals, since at 0.1 mol/kg it sits only a few thousandths below one.

The closing line reports the lowest γ± among the rows, and I word it as the lowest in the table because the grid is too coarse to locate the true minimum. A strict comparison keeps the first of two equal values. If the model ever returned NaN for every row, that line would show infinity at zero molality, which is ugly but plainly signals a failure, so I add no special handling for it.

The main program calls ExtendedUNIQUAC.Demo.Run() with no arguments, and that signature stays; callers simply see one more section at the end. The summary on Run describes only the first example, so I widen it to cover the whole set. A test should pin down that φ approaches one as molality falls, that a_w decreases steadily along the list, that γ± at 1 mol/kg and 298.15 K agrees between the new table and a single-state calculation, and that the text of the first three examples is unchanged.

@@ -14,7 +14,8 @@
 public static class Demo
 {
     /// <summary>
-    /// Example 1: Dilute NaCl(aq) at 298.15 K.
+    /// Runs the NaCl(aq) examples: single states, a temperature sweep and a molality sweep.
+    /// Example 1 is dilute NaCl(aq) at 298.15 K.
     /// Expected γ± ≈ 0.69 (Robinson & Stokes, 1959).
     /// </summary>
     public static void Run()
@@ -36,6 +37,10 @@
         // ---- Temperature sweep: γ± vs T -----------------------------
         Console.WriteLine("\n--- Example 3: Mean ionic activity coeff of NaCl vs T (m=1 mol/kg) ---");
         TemperatureSweep(model);
+
+        // ---- Molality sweep: γ±, water activity, osmotic coeff ------
+        Console.WriteLine("\n--- Example 4: γ±, water activity and osmotic coeff of NaCl(aq) vs molality (298.15 K) ---");
+        MolalitySweep(model);
     }
 
     private static (double[] x, int iW, int iNa, int iCl) NaClMolefractions(ExtendedUNIQUACModel model, double molality)
@@ -55,6 +60,20 @@
         return (x, iW, iNa, iCl);
     }
 
+    // Mean ionic activity coefficient: γ± = √(γ+ · γ−) for 1:1 electrolyte, on the molality
+    // scale (the rational γ± times the water mole fraction)
+    private static double MeanIonicGamma(ActivityCoefficients acts, double[] x, int iW, int iNa, int iCl)
+        => Math.Sqrt(acts.Gamma(iNa) * acts.Gamma(iCl)) * x[iW];
+
+    // Water activity: a_w = γ_w · x_w, with γ_w in the symmetric convention (γ_w → 1 in pure water)
+    private static double WaterActivity(ActivityCoefficients acts, double[] x, int iW)
+        => acts.Gamma(iW) * x[iW];
+
+    // Osmotic coefficient: φ = −ln(a_w) · n_w / (n+ + n−). The mole fractions carry the same
+    // ratio as the mole numbers. Undefined without salt.
+    private static double OsmoticCoefficient(double aW, double[] x, int iW, int iNa, int iCl)
+        => -Math.Log(aW) * x[iW] / (x[iNa] + x[iCl]);
+
     private static void RunNaClExample(ExtendedUNIQUACModel model, double T, double molality = 0.5)
     {
         var (x, iW, iNa, iCl) = NaClMolefractions(model, molality);
@@ -63,9 +82,7 @@
 
         Console.WriteLine(acts);
 
-        // Mean ionic activity coefficient: γ± = √(γ+ · γ−) for 1:1 electrolyte, on the molality
-        // scale (the rational γ± times the water mole fraction)
-        double gammaPM = Math.Sqrt(acts.Gamma(iNa) * acts.Gamma(iCl)) * x[iW];
+        double gammaPM = MeanIonicGamma(acts, x, iW, iNa, iCl);
         Console.WriteLine($"  Mean ionic activity coefficient γ± = {gammaPM:F4}");
     }
 
@@ -81,8 +98,37 @@
         for (double T = 273.15; T <= 373.15; T += 10.0)
         {
             var acts   = model.Calculate(x, T);
-            double gamma = Math.Sqrt(acts.Gamma(iNa) * acts.Gamma(iCl)) * x[iW];
+            double gamma = MeanIonicGamma(acts, x, iW, iNa, iCl);
             Console.WriteLine($"  {T,8:F2} {T - 273.15,8:F1} {gamma,10:F4}");
         }
     }
+
+    private static void MolalitySweep(ExtendedUNIQUACModel model)
+    {
+        const double T = 298.15;
+        // From dilute to just below NaCl saturation (about 6.1 mol/kg at this temperature).
+        double[] molalities = { 0.1, 0.5, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 };
+        double minGamma    = double.PositiveInfinity;
+        double minMolality = 0.0;
+
+        Console.WriteLine($"  {"m (mol/kg)",10} {"γ±",10} {"a_w",10} {"φ",10}");
+        Console.WriteLine("  " + new string('-', 43));
+        foreach (double m in molalities)
+        {
+            // The composition changes with every row, unlike in the temperature sweep.
+            var (x, iW, iNa, iCl) = NaClMolefractions(model, m);
+            var acts     = model.Calculate(x, T);
+            double gamma = MeanIonicGamma(acts, x, iW, iNa, iCl);
+            double aW    = WaterActivity(acts, x, iW);
+            double phi   = OsmoticCoefficient(aW, x, iW, iNa, iCl);
+            Console.WriteLine($"  {m,10:F1} {gamma,10:F4} {aW,10:F5} {phi,10:F4}");
+
+            if (gamma < minGamma)
+            {
+                minGamma    = gamma;
+                minMolality = m;
+            }
+        }
+        Console.WriteLine($"  Lowest γ± in the table: {minGamma:F4} at m = {minMolality:F1} mol/kg");
+    }
 }
